Assigning a report template to a node report always marks it as modified, even when the assigned template is the very one the report already has on the server. Code that walks many nodes and sets the expected template on each therefore makes every report look changed, and saving repeats work for nothing.

A node report should count as modified only when its template really differs from the last known saved one, including when a change is undone before saving. Where the saved template is not known, any assignment, including clearing it, must still count as a change.

The setter of `ReportTemplate` stores the value and then sets `IsModified` to true without looking at what was there before. The property's own description says `IsModified` tells whether the element differs from the existing object on the server, so the flag currently answers a different question: whether anybody has touched the setter since the last `SetUnmodified`. For a single edit in a form the two are nearly the same. For a bulk pass that sets the expected template on every node they are far apart.

The cost lands on the saving side. `NodeReportCollection` tests `item.IsModified` for its items, probably to choose which ones go into the save request, and calls `SetUnmodified` on all of them in a loop. If that guess holds, each needless true becomes an extra entry to build, send and have the server apply. The assignment itself is cheap; the work worth avoiding is what the flag triggers, so the flag is the right thing to correct.

The smallest idea would be to compare the incoming value with the current field and leave the flag alone when they match. That handles a repeated assignment, but not a change that is undone: going from template A to B and back to A would leave the report marked as modified though nothing differs. It also cannot tell an empty field that reflects the server from an empty field that merely means nobody supplied a template. I would rather keep the last known saved template separately and derive the flag from it on each assignment.

That second distinction matters for instances built from a report alone. Their template field is null, but nothing says the server has no template for that report. Today, assigning null to such an instance marks it as modified, and a caller may rely on that to clear a template. So next to the saved template I need a marker saying whether it is known at all. While it is unknown, every assignment counts as a change, exactly as now. The constructor that takes a template makes it known, which agrees with such an instance already starting out unmodified.

Two examples show the difference. Take an instance constructed with report R and template A. Assigning A gives `IsModified` true under the present lines and false under the new ones. Assigning B and then A gives true and true today; with the new lines it gives true after B and false after A. Now take an instance constructed with R only and assign null: the result is true today and stays true, because the saved template is not known there.

`SetUnmodified` needs care as well. If the item was modified, its current template is the one that has just been accepted, so it becomes the saved one, and the next pass assigning the same template is free. If the item was not modified, I must not record anything: an instance built without a template would otherwise pass its empty field off as the server's state, and a later null would be silently dropped. So the recording depends on the flag and happens before the flag is reset.

The `Report` setter is the other way to get this wrong. The remembered template belongs to a particular report, and once another report is put in place that knowledge says nothing about the new one. The setter therefore drops it when a different instance arrives, and the next template assignment marks the item as modified as it does today. Assigning the same report again keeps the knowledge. The `Report` setter does not touch `IsModified` now, and I leave that as it is, since the request concerns templates only.

For the comparison I use reference identity. Whether `ReportTemplate` defines its own equality still has to be checked, and identity is the cautious choice: a separately loaded copy of the same template still counts as a change, which costs a redundant save but never loses one. The setter still stores the value before it works out the flag, so the getter returns the instance that was last assigned, and whatever the setter does ahead of that is unaffected.

One consequence is visible to callers. Assigning the already saved template no longer forces it to be written again. If someone else has changed the template on the server meanwhile, or the same template object has been altered in place, a repeated assignment will not push it. The property's description already says the object has to be read again to get an updated value, so working from the last known state fits the contract, but I want the new behaviour stated in a remark on the property.

Tests should pin down the repeated assignment, the change and its undoing, and null on an instance built without a template. They should also cover the state after `SetUnmodified`, both for an item that was modified and for one that never had a template, and the replacement of the report followed by assigning the same template, which must give true. `SetUnmodified` is internal, so those cases probably need to go through the collection or a test assembly with access to internals.

@@ -18,6 +18,9 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
 
+                // Сохраненный шаблон известен только для прежнего отчета.
+                if (!ReferenceEquals(value, report)) ForgetSavedTemplate();
+
                 report = value;
             }
         }
@@ -26,6 +29,11 @@
         /// Получает или задает назначенный шаблон отчета, доступный только при сохранении
         /// объекта учета. Для обновленного значения необходимо заново считать объект учета.
         /// </summary>
+        /// <remarks>
+        /// Назначение того же экземпляра шаблона, который последним был сохранен для этого
+        /// отчета, не делает элемент измененным. Если сохраненный шаблон неизвестен,
+        /// измененным элемент делает любое назначение, в том числе <b>null</b>.
+        /// </remarks>
         public ReportTemplate ReportTemplate
         {
             get { return reportTemplate; }
@@ -38,12 +46,17 @@
                 }
 
                 reportTemplate = value;
-                IsModified = true;
+                IsModified = !IsSavedTemplate(value);
             }
         }
 
         Report report;
         ReportTemplate reportTemplate;
+
+        // Последний известный шаблон на сервере. Значение имеет смысл, только если
+        // установлен isSavedTemplateKnown: null может означать и отсутствие шаблона.
+        ReportTemplate savedTemplate;
+        bool isSavedTemplateKnown;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NodeReport"/>.
@@ -79,6 +92,7 @@
             }
 
             this.reportTemplate = reportTemplate;
+            RememberSavedTemplate();
         }
 
         /// <summary>
@@ -89,7 +103,37 @@
 
         internal void SetUnmodified()
         {
+            // Если шаблон не назначался, о его значении на сервере ничего нового не известно.
+            if (IsModified) RememberSavedTemplate();
+
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, совпадает ли шаблон с сохраненным на сервере.
+        /// </summary>
+        /// <param name="template">Проверяемый шаблон отчета.</param>
+        bool IsSavedTemplate(ReportTemplate template)
+        {
+            return isSavedTemplateKnown && ReferenceEquals(template, savedTemplate);
+        }
+
+        /// <summary>
+        /// Запоминает текущий шаблон как сохраненный на сервере.
+        /// </summary>
+        void RememberSavedTemplate()
+        {
+            savedTemplate = reportTemplate;
+            isSavedTemplateKnown = true;
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения о сохраненном на сервере шаблоне.
+        /// </summary>
+        void ForgetSavedTemplate()
+        {
+            savedTemplate = null;
+            isSavedTemplateKnown = false;
         }
     }
 }
